The map editor's object type list can only be stepped through by position, which is slow because it is long and not in one alphabetical run. Editor code needs to go straight to the next type beginning with a given letter, in either case, wrapping round, and staying put when none matches.

Today objecttypes is a bare string array, and the editor moves through it with an integer, scrollNum, that wraps at both ends. Nothing next to the array helps to find a name. The tail of the list shows why stepping is tiresome: the order runs FourWayLaser, Frog, FrogStatue, then later RotatingThing, ShopItem, Statue, SwitchPipe, TrackJunction, TrackSwitch, WallZombie. Going from RotatingThing to WallZombie takes six single steps, and names sharing a letter need not all sit together in the array.

I want a lookup that takes the current index and a letter and returns an index, because an index is what the editor already holds. Sorting the array would be the other route, but it would change the order the editor presents and still leave one-at-a-time stepping. Searching forward from the current position also lets a repeated call cycle through every name with the same letter, which returning only the first match could not do.

With the new method, RotatingThing and 'w' give WallZombie in one call, and WaterSwitch and 'W' give WishingWell. From WishingWell, the last entry, another 'w' wraps round and continues from the start of the array. FourWayLaser and 'f' give Frog, then FrogStatue on the next call. A letter that begins no name returns the index passed in, so the selection does not jump. Passing -1 starts the search at the first entry; anything lower is not supported, and the summary says which values are expected.

The array and its order stay as they are, so existing indexes keep their meaning. Binding a key to this is a separate step in the editor. A test should pin down both letter cases, cycling through neighbours, the wrap from the last entry, and the no-match result. The header comment should also mention the lookup, since it describes what the class offers.

@@ -4,7 +4,8 @@
  * at Vector3.Zero, so the caller sets its real position and properties afterwards. A name with no
  * branch produces a plain LevelObject instead of failing, so any string can be passed. A new
  * object type needs both a branch in ReturnTile and its name in objecttypes to be creatable and
- * listed.
+ * listed. NextTypeIndex searches objecttypes by first letter, so the editor can jump through the
+ * list instead of stepping over every name.
  */
 using Microsoft.Xna.Framework;
 
@@ -184,5 +185,21 @@
         "WaterGenerator", "WaterPipe", "WaterRotator", "WaterSwitch", "WishingWell"
         };
         //-------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the index of the next name in objecttypes after current that begins with letter,
+        /// ignoring case and wrapping past the end. Returns current when no name matches. Pass a
+        /// valid index, or -1 to search from the first entry.
+        /// </summary>
+        static public int NextTypeIndex(int current, char letter)
+        {
+            char wanted = char.ToUpperInvariant(letter);
+            for (int step = 1; step <= objecttypes.Length; step++)
+            {
+                int index = (current + step) % objecttypes.Length;
+                if (char.ToUpperInvariant(objecttypes[index][0]) == wanted) { return index; }
+            }
+            return current;
+        }
+        //-------------------------------------------------------------------------------------------------
     }
 }
